Pressing OK closes the add-task screen before the task has been posted and stored. The screen underneath may refresh its list while the task does not yet exist, so the new task can be missing. It should close only once the task is saved, without creating duplicates.

Right now DoOkCommand calls Close(this) as its very first step. Only then does it trim the data, set the status, build the creation event, await _syncService.AddEvent and await _syncService.UpdateOrInsertTask. Because Close(this) comes before any await, the navigation back happens at once. Both awaits may still be pending when the previous screen comes back. If that screen reloads its task list when it reappears, as a list screen probably does, it reads the store before UpdateOrInsertTask has written the new task. The user then returns to a list without the task they just created. Take a task whose executor is the current profile id. Today the screen closes, the list reloads, and only afterwards is the task stored with status work. The list shows it only after some later refresh.

The fix is to move Close(this) to the end of the method, after both awaits. I keep the existing order of AddEvent before UpdateOrInsertTask. The comment there states that order on purpose, and what the sync service does with the event probably depends on it. The only thing that changes is when the screen goes away. I extend that comment so the reason for closing last stays visible. The file header describes the old sequence ("closes the screen, posts a creation event and stores the task"), so it must be corrected as well.

Moving Close has a consequence. The OK button stays on screen while the network call runs. Today a second tap is mostly prevented because the view disappears at once. After the move, two quick taps would run DoOkCommand twice. That would post two creation events and two inserts carrying the same TaskEventData.id. A private flag, set on entry and checked before anything else, makes the second call return at once. I deliberately do not reset it. On success the screen closes anyway. If AddEvent throws, the async void method has already failed in a way the user cannot retry from.

A test should check that Close is invoked only after UpdateOrInsertTask completes. It should also check that invoking OkCommand twice before the first save finishes leads to exactly one AddEvent and one UpdateOrInsertTask call. The status logic must be unchanged: an executor equal to the profile id gives work, and any other executor gives new.

@@ -1,7 +1,7 @@
 /*
  * Builds a new task for a user. The constructor fills TaskEventData with defaults, and Init can
- * assign a different executor. The OK command then closes the screen, posts a creation event and
- * stores the task through the sync service.
+ * assign a different executor. The OK command then posts a creation event, stores the task
+ * through the sync service and only after that closes the screen.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +17,7 @@
     {
 		private readonly ISyncService _syncService;
 		private MvxCommand _okCommand;
+		private bool _isSaving;
 
         public async void Init(string userId)
         {
@@ -57,7 +58,13 @@
 
         private async void DoOkCommand()
         {
-            Close(this);
+            // The screen stays open while saving, so a second tap must not post the task again.
+            if (_isSaving)
+            {
+                return;
+            }
+
+            _isSaving = true;
 
             Trim();
 
@@ -74,10 +81,13 @@
 
             var taskEvent = PostTaskEvent.CreateNewTaskPostTaskEvent(TaskEventData);
             
-			// The creation event is awaited before UpdateOrInsertTask runs.
+			// The creation event is awaited before UpdateOrInsertTask runs, and the screen closes only
+			// after both, so the screen underneath finds the new task when it reloads.
 			await _syncService.AddEvent(new PostData {@event = taskEvent, token = GaltetecSingletone.Token});
 
             await _syncService.UpdateOrInsertTask(TaskEventData, false);
+
+            Close(this);
         }
     }
 }
